The countdown in this level looks the same with two seconds left as it does with a full clock, so a player concentrating on the props can run out of time with no warning. The timer text should draw attention to itself when time is nearly up: by default, flash red twice a second through the last five seconds, and stay red at zero. How early it starts, its colour and its flash rate should be adjustable in the inspector, with a way to switch the warning off. Resetting the level must bring back the label's normal colour.

The countdown writes its remaining seconds into two text meshes, _Timer and _Timer_Shdw, formatted to two decimals. The digits are the only thing that changes. Nothing in that block looks at how small Timer_value has become, so the label looks the same at 40 seconds and at 2. The loss follows from that same value reaching zero, and the player has to read the number to see it coming.

I want the warning to rest entirely on Timer_value, because that is the number the player is racing against. Update already has it, freshly clamped by Mathf.Max, just before it sets the text, so the colour can be chosen at the same spot. A small method that returns the colour for the current Timer_value keeps the decision in one place and leaves the countdown itself untouched. The shadow mesh keeps its own colour, since tinting it too would only blur the digits.

A coroutine started at the five-second mark is the other obvious route, but it would need its own handling for pausing, winning and replaying. Flashing by Time.time is simpler, yet it would tie the phase to the clock instead of the level. Deriving the phase from the seconds elapsed since the warning began avoids both problems: the warning always opens on the warning colour, and it holds still whenever the countdown does. The cost is that a pause can freeze the label on either colour, which I accept because the digits are frozen too.

With the defaults of 5 seconds, red and 2 flashes per second, some values show the behaviour. At 10 seconds the label reads "10.00" in its normal colour, as now. At 4.9 the text is "4.90"; today it keeps its usual colour, while the new rule computes 0.1 times 2, gets 0.2, and picks red because that is below one half. At 4.7 the phase is 0.6, so the label is back to normal for that part of the flash. Exactly 5 gives phase 0 and is already red.

Zero deserves its own branch. With an awkward limit or rate the phase at the end could land in the normal half, and a lost level would then stop on the ordinary colour. Returning the warning colour outright at zero prevents that. A limit of 0 or less has to be tested before that branch, otherwise a level with the warning switched off would still turn red on its last frame. A flash rate of 0 needs no special case: the phase is always 0, which gives a steady warning colour.

The normal colour has to come from the scene, not from a constant, because the label may be styled differently there. I read it once in Awake. Reading it each time the level is enabled would risk picking up red left from a previous run and treating it as normal from then on. Reset_level_31 also has to put the colour back itself. While the script is running the next Update would correct it anyway, but a reset made on the way to being disabled has no next Update, and the label would stay red for whatever shows it afterwards.

Callers are unaffected in how they use the class. The on-screen buttons and the shared reference object still call Reset_level_31 with no arguments. The new settings are public fields with initial values, so scenes saved without them should take the defaults. Two things still have to be checked: that every setup which resets this level, including the existing reset test, has _Timer assigned, and that the label's material does not tint the text so strongly that red is lost, since the text colour is probably multiplied with it.

A test should pin the colour at a value above the limit, at 4.9 and 4.7 with the defaults, and at zero. It should also show that a limit of 0 keeps the normal colour all the way down, including at zero, and that calling Reset_level_31 while the label is red restores the scene's colour immediately, without waiting for another frame.

@@ -31,6 +31,21 @@
 	public float Timer_value;
 	public TextMesh _Timer;
 	public TextMesh _Timer_Shdw;
+	
+	/// <summary>
+	/// The timer text starts flashing when this many seconds or fewer are left; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float low_time_limit = 5f;
+	public Color low_time_color = Color.red;
+	/// <summary>
+	/// Flashes per second during the warning; 0 shows low_time_color steadily.
+	/// </summary>
+	public float low_time_flash_rate = 2f;
+	/// <summary>
+	/// Colour _Timer has in the scene, read once in Awake so a warning colour is never taken for it.
+	/// </summary>
+	Color normal_timer_color;
 
 	public GameObject _level_cmpltd;
 	public GameObject _level_Failed;
@@ -65,6 +80,27 @@
 	void Awake()
 	{
 		InstanceLevel2_1 = this;
+		normal_timer_color = _Timer.color;
+	}
+	
+	/// <summary>
+	/// Picks the colour of the timer text for the current Timer_value.
+	/// </summary>
+	Color Timer_color()
+	{
+		if(low_time_limit <= 0f || Timer_value > low_time_limit)
+		{
+			return normal_timer_color;
+		}
+		// A lost level always stops on the warning colour, whatever the flash rate.
+		if(Timer_value <= 0f)
+		{
+			return low_time_color;
+		}
+		// The phase comes from Timer_value and not from the clock, so the flashing holds still
+		// while the countdown is paused.
+		float flashes = (low_time_limit - Timer_value) * low_time_flash_rate;
+		return Mathf.Repeat(flashes, 1f) < 0.5f ? low_time_color : normal_timer_color;
 	}
 	
 	void OnEnable()
@@ -102,6 +138,8 @@
 			// "f2" always shows two decimals, so 7.5 displays as "7.50".
 			var value_string = Timer_value.ToString("f2");
 			_Timer.text = value_string;
+			// Only the front text flashes; the shadow keeps its own colour.
+			_Timer.color = Timer_color();
 			_Timer_Shdw.text = value_string;	
 		}
 		
@@ -268,6 +306,8 @@
 		_level_cmpltd.SetActive(false);
 		_level_Failed.SetActive(false);
 		Timer_value = all_ref.score_n_time.GameNo_evening_Time[0].Timer_array[0];
+		// OnDisable also comes through here, and after it no Update runs to correct the colour.
+		_Timer.color = normal_timer_color;
 		levels_completes_once = false;
 		level_fails_once = false;
 		//// Touch enabler///
